A trap trigger closes its trap after a single completed press, and level design has no way to ask for more. The trigger also only ever shows the first picture in its list of pressed pictures, so any further entries go unused.

Let whoever sets up a trigger choose how many completed presses it takes to close the trap. The pressed picture should advance with each press, and other code should be able to ask how many presses are left. Restoring the trigger should start the count again. Triggers that are not configured must behave exactly as they do now.

Today the trigger keeps no memory of being stepped on. When "press_object_end" arrives it immediately sends "press_object_succ" to the friend group, and according to the header, NpcTrap closes on that message. One full press is therefore always enough. The picture side is equally fixed: the press loads `actorInfo.secResLink[0]`, although `secResLink` is clearly a list. The need is a small amount of state that both the message and the picture can consult.

I want two numbers: how many presses are required, defaulting to 1, and how many have finished since the last restore, starting at 0. The first is a public settable property, because the trigger cannot know what the level wants. I clamp it to at least 1, since zero or negative presses has no sensible meaning for something that only reacts to being pressed. The second number stays private, and a read-only property gives the remaining presses, never below zero, which is what a hint or a move planner would want to ask for.

The main design question is when to count. Counting at "press_object" looks natural, because that is when the picture changes, but it would make the closing message depend on both messages having arrived. Today the end message alone is enough to notify the group. If I count at the end, that stays true with the default: the count goes from 0 to 1, nothing remains, and the message goes out. It also keeps `BeTrigger` free of counting. It is public, so something else may call it just to change the picture, and such a call should not use up a press.

Another option would be to put the count in the trap and let the trigger keep sending its message each time. I prefer the trigger. The trap would have to learn a new rule about a message it already treats as "close", and other members of the friend group could also be reacting to that message. Holding it back until the last required press leaves its meaning intact for every receiver, and needs no new message key.

For the picture, the number of finished presses is already the right zero-based stage, because the current press has not been counted when the picture changes. I cap it first at the required count minus one and then at the last index of the list. The first cap is what protects existing data: with the default it is 0, so a trigger whose list happens to hold several entries still shows the first one, however often it is stepped on. The second cap means that a list shorter than the required count repeats its last picture instead of running off the end.

Take a trigger with two pressed pictures and a required count of 3. Under the present lines the first press shows entry 0 and its end closes the trap. Under the new lines the first press shows entry 0 and leaves 2 remaining, the second shows entry 1 and leaves 1, and the third shows entry 1 again, leaves 0 and sends "press_object_succ". With the same two pictures and the default count of 1, the first press shows entry 0 and its end sends the message, exactly as now. A second press again shows entry 0 and sends the message again, also as now.

That last point is deliberate. Once the required number is reached, every further completed press keeps notifying the group, because the test is whether anything remains, not whether the count has just hit the target. Making the trigger fire only once might be tidier, but it would change what an unconfigured trigger does today, and I have no reason to think the group cannot cope with a repeat.

Restoring has to clear the finished count, otherwise a restored switch would look fresh while being partly or fully used up. The reset belongs after the early return in `Restore`, so that a trigger which is not to be restored keeps its count as well as its picture. It must also come before the `spriteRenderer` check: that check fails if the renderer was never cached, and the count should not depend on whether a picture was ever swapped. The required count is configuration, so restoring leaves it alone.

Two limits are worth keeping in mind. The stage index needs a list with at least one entry, just as the present index 0 does, so the guard for a missing or empty list should be checked to sit ahead of it. And if the required count is lowered midway below what has already been finished, nothing is sent at that moment; the next completed press sends the message. That seems right to me, since setting a property should not close a trap by itself.

Tests should pin down the default first: one end message gives one "press_object_succ", and the picture is entry 0 even with a longer list. Then a required count of 3 should give no message after two ends and one after the third, with remaining going 3, 2, 1, 0. I would also cover a short picture list, a required count of 0 reading back as 1, and a restore halfway that brings the remaining count back to 3. The header comment needs mending too, since the end of a press no longer always forwards the message.

@@ -1,9 +1,10 @@
 /*
  * Implements the pressable switch that closes a trap. It adds the Trigger flag, which
  * IsCantMoveObstacle does not treat as blocking. It reacts to the three messages
- * Player.OnExecutePress sends to its cell: the start plays a sound, the press swaps to the second
- * sprite, and the end forwards "press_object_succ" to its friend group. NpcTrap handles that
- * message by closing.
+ * Player.OnExecutePress sends to its cell: the start plays a sound, the press swaps to the pressed
+ * sprite of the current stage, and the end counts the press. Once RequiredPressCount presses have
+ * ended (one by default), the end forwards "press_object_succ" to its friend group. NpcTrap handles
+ * that message by closing.
  */
 using UnityEngine;
 using Client.Resource;
@@ -16,6 +17,38 @@
     public class NpcTrapTrigger : Npc
     {
         private SpriteRenderer spriteRenderer;
+
+        // 关闭夹子所需的踩踏次数
+        private int requiredPressCount = 1;
+
+        // 上次还原后已完成的踩踏次数
+        private int finishedPressCount = 0;
+
+        /// <summary>
+        /// 关闭夹子所需的踩踏次数, 默认1次, 小于1按1处理
+        /// </summary>
+        public int RequiredPressCount
+        {
+            get
+            {
+                return requiredPressCount;
+            }
+            set
+            {
+                requiredPressCount = Mathf.Max(1, value);
+            }
+        }
+
+        /// <summary>
+        /// 距离夹子关闭还差的踩踏次数
+        /// </summary>
+        public int RemainingPressCount
+        {
+            get
+            {
+                return Mathf.Max(0, requiredPressCount - finishedPressCount);
+            }
+        }
 
         public NpcTrapTrigger()
         {
@@ -38,9 +71,7 @@
                     break;
                 //踩中加有效点
                 case "press_object_end":
-                    // Only this end message reaches the trap, so the trap reacts to the end of the
-                    // press, not to its start.
-                    SendMsgToGroup(mapGridData.friend, "press_object_succ");
+                    FinishPress();
                     break;
             }
         }
@@ -51,6 +82,19 @@
         public void BeTrigger()
         {
             ChangeRes();
+        }
+
+        // 完成一次踩踏, 次数足够时通知同组.
+        private void FinishPress()
+        {
+            finishedPressCount++;
+            if (RemainingPressCount > 0)
+            {
+                return;
+            }
+            // The trap only hears about the end of a press, not its start, and only once enough
+            // presses have ended. Further presses notify it again.
+            SendMsgToGroup(mapGridData.friend, "press_object_succ");
         }
 
         // 改变资源.
@@ -76,7 +120,11 @@
             }
 
             //更换贴图
-            spriteRenderer.sprite = TSingleton<RTexture>.Singleton.LoadSprite(actorInfo.secResLink[0]);
+            // The current press is not counted yet, so the finished count is its zero-based stage.
+            // Presses past the required count keep the last stage; a short list repeats its last entry.
+            int stage = Mathf.Min(finishedPressCount, requiredPressCount - 1);
+            stage = Mathf.Min(stage, actorInfo.secResLink.Length - 1);
+            spriteRenderer.sprite = TSingleton<RTexture>.Singleton.LoadSprite(actorInfo.secResLink[stage]);
         }
 
         public override void Restore()
@@ -86,6 +134,8 @@
             {
                 return;
             }
+            //重新计数
+            finishedPressCount = 0;
             // Skipped if the trigger was never pressed, since only ChangeRes caches the renderer.
             if (spriteRenderer != null)
             {
